When a balance changes while the currency panel is open, the number is simply replaced. A player who has just bought gold or received a recharge gets no cue that anything moved, or which of the currencies it was. Please make a balance that changes on screen stand out briefly and then settle back to its usual colour. Opening the panel, or refreshing it with unchanged amounts, must not trigger the effect. The colour and duration should be adjustable per panel in the inspector, with a duration of zero switching it off. The amounts shown must stay the same.

UpdatMoneyInfo reads the role's balances, formats each one with GetNumBySeparator and assigns the result straight to a label. The previous text is overwritten without being looked at, so the panel never knows whether a number moved. A purchase that lowers one currency and raises another looks exactly like a refresh that changed nothing. The need comes from that: the one method that sees both the old and the new number discards the old one.

The refresh is also reached from several directions. The network receiver and the player code both call UpdatMoneyInfo on the static Instance, and OnEnable calls it too. Any cue therefore has to depend on a real difference in the number and not on the call itself, otherwise every redundant refresh would light up the whole panel. Putting the decision inside the refresh also means no caller has to change or pass anything new.

I compare the formatted strings and not the raw amounts. The label already holds the last text shown, so there is no second copy of the balances to keep in step, and what counts as a change is exactly what the player could notice. The cost is that the panel does not know whether an amount went up or down, so there is one highlight colour for both directions. Separate gain and loss colours would need the raw values kept per label, which is more than the request calls for.

The first fill is the awkward case. When the panel wakes, the labels hold whatever text the prefab was saved with, so a bare comparison would flash nearly every balance on opening. I use a flag that OnEnable raises only after its own refresh has run and OnDisable lowers again. While it is down, the text is written and nothing else happens. The same flag covers a refresh that arrives while the panel is inactive, and one that arrives before Awake has run, when the arrays behind the fade do not exist yet. A layout call made just after the panel is enabled sees equal text and stays quiet as well.

For the fade itself I prefer a short countdown per label in Update. The alternative is a coroutine for each change, but two quick changes to the same balance would then need the first one found and stopped, or they would fight over the colour. With a countdown, a second change just resets the remaining time. The loop covers five labels and skips every one whose time has run out, so an idle panel does next to nothing each frame.

The normal colours have to be read once, in Awake, before any highlight can have been applied. Reading them when a change arrives would be wrong: a second change in the middle of a fade would record a half-highlighted colour as the normal one, and the label would never get back to its proper look. OnDisable clears the countdowns and restores those stored colours, so a panel closed mid-fade does not reopen with a tinted number.

Take a label showing 1200 when the balance becomes 1500 with the panel open. Today the text becomes 1500 and the colour is untouched. With the default time of 0.8 seconds, the text still becomes 1500 at once and the label turns yellow. After 0.2 seconds 0.6 remain, so the colour is three quarters yellow, and after 0.4 seconds it is half way back. When the countdown reaches or passes zero, Color.Lerp clamps the ratio and the label lands exactly on its normal colour. If the balance is still 1200 at the refresh, the text matches and neither the text nor the colour is touched.

The vip money is shown by two labels, the second grid label and the shop label, and both are highlighted when it changes. Probably only one is in view at a time, since the layouts appear to show different parts of the panel. The countdown runs for the hidden one too, so it normally settles unseen, although a layout switch within the fade could reveal its tail. I accept that, because the number did just change.

The colour and the time are serialized fields with defaults, so existing prefabs should pick up yellow and 0.8 without being resaved, and each panel can be tuned separately. A time of zero or less stops after writing the text, which gives the present behaviour. The countdown uses Time.deltaTime, so a game paused through the time scale would hold the highlight until it resumes; whether any screen does that with this panel open still has to be checked.

A test should pin down that opening the panel leaves all five labels in their normal colours, that changing one balance highlights only the labels showing it, and that a repeated refresh with the same amount does not restart the fade. It should also disable the panel mid-fade and confirm the normal colour is back, and confirm that a time of zero updates the text without touching the colour.

@@ -4,7 +4,8 @@
  * and loads vip-shop item 1, which the purchase prompt later uses. Callers pick a layout with
  * GetShangChengMasonry, GetChouMa, GetRestriction or GetplaneInfo. Each of these places the panel,
  * toggles its sub-objects and refreshes the numbers through UpdatMoneyInfo, which also runs on
- * every enable.
+ * every enable. A balance that changes while the panel is enabled is highlighted and then fades
+ * back to its normal colour.
  */
 using System;
 using UnityEngine;
@@ -39,6 +40,22 @@
     private GameObject m_chongzhiBut;
     [SerializeField]
     private GameObject m_choumaObj;
+
+    /// <summary>
+    /// Colour a balance takes when its number changes, and the seconds it needs to fade back; a
+    /// time of 0 turns the highlight off.
+    /// </summary>
+    [SerializeField]
+    private Color m_changeColor = Color.yellow;
+    [SerializeField]
+    private float m_changeTime = 0.8f;
+
+    // The labels UpdatMoneyInfo fills, with their normal colours and remaining highlight seconds.
+    private UILabel[] m_moneyLabs;
+    private Color[] m_normalColors;
+    private float[] m_leftTime;
+    // True only after OnEnable has filled the labels, so opening the panel highlights nothing.
+    private bool m_bshowChange = false;
 
     /// <summary>
     /// Data for vip-shop item 1, read in Awake; its price and count fill the purchase prompt, and
@@ -52,6 +69,13 @@
     {
         // The panel that woke most recently becomes Instance.
         Instance = this;
+        m_moneyLabs = new UILabel[] { m_ohuobiLab[0], m_ohuobiLab[1], m_chouma, m_shangChengMoney, m_fUMoMoney };
+        m_normalColors = new Color[m_moneyLabs.Length];
+        m_leftTime = new float[m_moneyLabs.Length];
+        for (int i = 0; i < m_moneyLabs.Length; i++)
+        {
+            m_normalColors[i] = m_moneyLabs[i].color;
+        }
         for (int i = 0; i < m_button.Length; i++)
         {
             // Each button passes its array index to onClickButtons, which picks the action from
@@ -71,6 +95,29 @@
     private void OnEnable()
     {
         UpdatMoneyInfo();
+        m_bshowChange = true;
+    }
+
+    private void OnDisable()
+    {
+        m_bshowChange = false;
+        for (int i = 0; i < m_moneyLabs.Length; i++)
+        {
+            m_leftTime[i] = 0;
+            m_moneyLabs[i].color = m_normalColors[i];
+        }
+    }
+
+    private void Update()
+    {
+        for (int i = 0; i < m_moneyLabs.Length; i++)
+        {
+            if (m_leftTime[i] <= 0)
+                continue;
+            m_leftTime[i] -= Time.deltaTime;
+            // Lerp clamps the ratio, so the last step lands exactly on the normal colour.
+            m_moneyLabs[i].color = Color.Lerp(m_normalColors[i], m_changeColor, m_leftTime[i] / m_changeTime);
+        }
     }
 
     public void GetShangChengMasonry(Vector3 position)
@@ -143,11 +190,22 @@
     {
         // Label 0 shows EPSA_Money and label 1 the vip money, which the shop label also shows;
         // GetNumBySeparator formats each number.
-        m_ohuobiLab[0].text = CRoleDefine.GetNumBySeparator(CGameWorld.MainRole().GetSaveAttr((int)EPlayerSaveAttr.EPSA_Money));
-        m_ohuobiLab[1].text = CRoleDefine.GetNumBySeparator(CGameWorld.MainRole().GetVipMoney());
-        m_chouma.text = CRoleDefine.GetNumBySeparator(CGameWorld.MainRole().GetSaveAttr((int)EPlayerSaveAttr.EPSA_RongYu));
-        m_shangChengMoney.text = CRoleDefine.GetNumBySeparator(CGameWorld.MainRole().GetVipMoney());
-        m_fUMoMoney.text = CRoleDefine.GetNumBySeparator(CGameWorld.MainRole().GetSaveAttr((int)EPlayerSaveAttr.EPSA_GongXian));
+        SetMoneyText(m_ohuobiLab[0], CRoleDefine.GetNumBySeparator(CGameWorld.MainRole().GetSaveAttr((int)EPlayerSaveAttr.EPSA_Money)));
+        SetMoneyText(m_ohuobiLab[1], CRoleDefine.GetNumBySeparator(CGameWorld.MainRole().GetVipMoney()));
+        SetMoneyText(m_chouma, CRoleDefine.GetNumBySeparator(CGameWorld.MainRole().GetSaveAttr((int)EPlayerSaveAttr.EPSA_RongYu)));
+        SetMoneyText(m_shangChengMoney, CRoleDefine.GetNumBySeparator(CGameWorld.MainRole().GetVipMoney()));
+        SetMoneyText(m_fUMoMoney, CRoleDefine.GetNumBySeparator(CGameWorld.MainRole().GetSaveAttr((int)EPlayerSaveAttr.EPSA_GongXian)));
+    }
+
+    void SetMoneyText(UILabel lab, string text)
+    {
+        if (lab.text == text)
+            return;
+        lab.text = text;
+        if (!m_bshowChange || m_changeTime <= 0)
+            return;
+        m_leftTime[Array.IndexOf(m_moneyLabs, lab)] = m_changeTime;
+        lab.color = m_changeColor;
     }
 
 
